The low-stock flag on the products grid vanishes as soon as the cashier types in the search box. Only the initial product load marks low-stock items, so search results never show them as low even when they are nearly out. Search results should flag low stock exactly as the initial load does.

`LoadProductsAsync` fetches the product list and sets `IsLowStock` on each product before binding it. The rule is that a product is low when `StockQuantity` is at or below its `ReorderLevel`, and the level defaults to 5 when it is not positive. `SearchBox_TextChanged` fetches its own list through `ProductBLL.GetAllProducts()` on every keystroke and binds that list, filtered or not, straight to `ProductsGrid`. `IsLowStock` is assigned here rather than computed, so it is probably not loaded from the store. Products from the fresh fetch therefore reach the grid with the flag unset. For example, a product with stock 3 and reorder level 0 is marked low after the initial load (3 <= 5). After any search, even one cleared back to blank, it shows as not low.

I could copy the loop into the search handler, but then there would be two copies of the threshold rule, and they could drift apart. Instead I move the loop into one private static helper that takes any sequence of products. Both the initial load and the search call it. The initial load then behaves exactly as it does today. In the search handler I call the helper on the full fetched list before filtering. The filtered `ToList()` holds the same product instances, so it inherits the flags. A blank filter binds `allProducts` directly, and that list is covered as well.

Edge cases stay the same as today. A reorder level of 0 or below falls back to 5. A product exactly at its level counts as low: stock 5 with level 5 is low, and stock 6 with level 5 is not. Diverse products go through the same rule as before, because the initial load never excluded them. The empty list that replaces a null fetch just makes the helper loop zero times. I also update the comment in the search handler so it mentions the low-stock flags along with current stock.

A test should search for a product with stock 3 and no reorder level and check that the bound item has `IsLowStock` true. Today that check fails. It should also confirm that clearing the search box still shows the flag.

@@ -135,12 +135,7 @@
                 // the grid always gets a list. The loop and assignment run back on the UI thread.
                 var products = await Task.Run(() => ZalnoRix.Business.ProductBLL.GetAllProducts() ?? new System.Collections.Generic.List<Product>());
 
-                foreach (var product in products)
-                {
-                    // Defaulting Reorder Level if undefined
-                    int reorderThreshold = (product.ReorderLevel > 0) ? product.ReorderLevel : 5;
-                    product.IsLowStock = product.StockQuantity <= reorderThreshold;
-                }
+                MarkLowStock(products);
 
                 // Replaces the empty placeholder set in the constructor.
                 ProductsGrid.ItemsSource = products;
@@ -153,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Flags each product at or below its reorder level, defaulting the level to 5 when unset.
+        /// Every freshly fetched list shown in the grid goes through here.
+        /// </summary>
+        private static void MarkLowStock(System.Collections.Generic.IEnumerable<Product> products)
+        {
+            foreach (var product in products)
+            {
+                // Defaulting Reorder Level if undefined
+                int reorderThreshold = (product.ReorderLevel > 0) ? product.ReorderLevel : 5;
+                product.IsLowStock = product.StockQuantity <= reorderThreshold;
+            }
+        }
+
         // =====================================================
         // SEARCH & ADD
         // =====================================================
@@ -162,9 +171,10 @@
             // the barcode is matched against the lowered text as a plain substring.
             string filter = SearchBox.Text?.ToLower() ?? "";
 
-            // The list is fetched on each change, so results reflect current stock rather than the
-            // list loaded at startup.
+            // The list is fetched on each change, so results reflect current stock and low-stock
+            // flags rather than the list loaded at startup.
             var allProducts = ZalnoRix.Business.ProductBLL.GetAllProducts() ?? new System.Collections.Generic.List<Product>();
+            MarkLowStock(allProducts);
 
             ProductsGrid.ItemsSource = string.IsNullOrWhiteSpace(filter)
                 ? allProducts
